The sprite-based scroll always lays its row out from the left edge, or its column from the bottom edge, of the content. When the items are shorter than the content, everything bunches at one side and leaves empty space at the other. This looks wrong for short promo strips, which usually need to be centered or pushed to the far edge. I want a setting that places the row at the start, in the middle or at the end of the content along the scroll axis. Start stays the default, so existing scrolls look exactly as they do now. When the items do not fit inside the content, the layout should keep its current start-edge placement so that scrolling still begins at the first item.

RepositionScrollElements first resets the content's anchoredPosition to zero. If the flag is set, it then resizes each item to its sprite's ratio. After that it runs one of two nearly identical blocks, one for horizontal and one for vertical. Each block adds up totalSize as the sum of the item sizes along the axis plus padding for every gap between items. It sets the leading edge to minus half the content size plus padding. It puts the first center half an item further on, then steps from center to center by half of each neighbour plus padding. The last item is placed after the loop because the loop stops one short.

The lack of alignment comes straight from that leading edge. It is always -content/2 + padding, whatever the items add up to. So a strip of two small banners inside a wide content always sits against the left edge, or against the bottom in a vertical scroll. Oddly, totalSize is computed carefully in both branches, but nothing in the layout ever reads it. It is exactly the number needed to place the row anywhere other than the start. It looks as if centering was meant to come and never did.

I want a public setting with three values, Start, Center and End, and Start as the default. Callers today add the component, sometimes set rescaleRectBasedOnSprite, and call the layout. They never touch anything new, so their results must stay bit for bit the same. Start has to yield exactly the leading edge the code computes now. An enum reads better than two bools and cannot be set to a contradictory state. I nest it in the class next to the field it belongs to, so it cannot collide with anything else in the project.

The placement math fits in a small helper. It takes the content size along the axis and totalSize and returns the leading edge measured from the content's center. Start gives -contentSize/2 + padding, as now. Center gives -totalSize/2, which puts the row's two outer edges symmetric around zero. End gives contentSize/2 - padding - totalSize, so the trailing edge stops padding short of the far edge. That mirrors how Start keeps padding at the near edge. A quick check shows the formulas agree with each other. The free space is contentSize - 2·padding - totalSize. Start plus half of it reduces to -totalSize/2, and Start plus all of it reduces to contentSize/2 - padding - totalSize.

Overflow needs a rule of its own. If the items are longer than the content minus the two paddings, Center would push the first item past the left or bottom edge. End would push it even further. These scrolls begin at the first item, so hiding part of it behind the start edge is worse than the bunching problem. The helper therefore returns the Start edge whenever the free space is zero or negative. At exactly zero all three modes give the same number anyway, so using less-than-or-equal only keeps the branch simple.

Adding this to both the horizontal and vertical blocks would mean writing the same change twice in code that already repeats itself almost line for line. Instead I fold both branches into one pass along an axis index. That index is 0 when horizontal and 1 otherwise. Vector2 supports reading and writing by index, and rect.size gives width and height the same way. So rect.size[axis] replaces rect.width in one branch and rect.height in the other, and firstPosition[axis] replaces firstPosition.x or firstPosition.y. With only one copy of the layout, the alignment logic cannot drift between the two directions.

The cross-axis coordinate needs care. The horizontal block builds its working vector from content.anchoredPosition.y, and the vertical block from content.anchoredPosition.x. I start the working vector as content.anchoredPosition and overwrite only the axis component. That keeps the same cross-axis value in both cases, which is zero anyway because the content was reset just before.

I also fold the special case for the last item into the loop. The old loop ran to Count - 1 and then repeated the anchoredPosition and z-reset lines for the last item. The new loop runs over every item and advances the working vector only when another item follows. Each item gets the same two assignments in the same order as before, so nothing changes in the result. The z reset and its comment stay as they are. The comments that explained the horizontal example and the bottom-up vertical direction move into the shared code, with a note that the example assumes Start alignment. The file header also said the layout always starts near the left or bottom edge. That is no longer true, so I mention the setting there.

First example: content width 1000, padding 10, item widths 100 and 60, horizontal. totalSize is 100 + 60 + 10 = 170. The code today puts the leading edge at -490 and the centers at -440 and -350. With Start the helper returns -490 and the centers are the same. With Center the free space is 1000 - 20 - 170 = 810, which is positive, so the leading edge is -85. The centers become -35 and -35 + 50 + 30 + 10 = 55, and the right edge lands at 85, symmetric as intended. With End the leading edge is 500 - 10 - 170 = 320. The centers become 370 and 460, and the right edge is 490, which is padding short of 500.

Second example: content 200, padding 10, two items of width 100. totalSize is 210 and the free space is 200 - 20 - 210 = -30. Center and End both fall back to -90, exactly the edge the code computes today, and the centers are -40 and 70. A vertical scroll works the same way along y. End puts the column against the top, and Start keeps it at the bottom as now.

Some things stay unchanged. The resize step still runs before the layout, because the layout reads the resized rects. _minPivot and _maxPivot are still 0 and Count - 1. The empty-list precondition does not change. The code still reads _rectTransformList[0] and still needs at least one item, as the header says.

I considered computing the alignment from content.pivot, or just shifting the content's anchoredPosition instead of the items. Both would fight with the reset to zero at the top of the method, and probably with whatever the base class does when it scrolls. Moving the items themselves keeps the scroll position semantics untouched.

Tests should pin down a few cases. Start with default settings must give the same anchored positions as today for both orientations, both with and without rescaleRectBasedOnSprite. Center must give a leading edge equal to minus the trailing edge. End must leave exactly padding between the last item and the right or top edge. An overflowing row with Center or End must be positioned identically to Start. A single item must also work: with Center it should sit exactly at zero along the axis.

@@ -2,9 +2,11 @@
  * Lays scroll items out in a single row or column. It can first resize each item to its Image
  * sprite's aspect ratio. Resized items keep the first item's cross-axis size: height when
  * horizontal, width when vertical. RepositionScrollElements places the items edge to edge with
- * padding between them, starting near the content's left or bottom edge, and then sets the pivot
- * range to cover every item. It relies on the base's _rectTransformList, content, horizontal and
- * padding, and needs at least one item.
+ * padding between them. By default the row starts near the content's left or bottom edge; the
+ * alignment setting can instead center it or push it against the right or top edge when the
+ * items are shorter than the content. It then sets the pivot range to cover every item. It
+ * relies on the base's _rectTransformList, content, horizontal and padding, and needs at least
+ * one item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,24 @@
 {
 
 	public bool rescaleRectBasedOnSprite = false;
+
+	/// <summary>
+	/// Placement of the whole row or column along the scroll axis.
+	/// </summary>
+	public enum ScrollAlignment
+	{
+		Start,
+		Center,
+		End
+	}
+
+	/// <summary>
+	/// Where the row or column sits along the scroll axis when it is shorter than the content.
+	/// Start keeps the items against the left or bottom edge, End moves them against the right
+	/// or top edge, and Center places them in the middle. When the items do not fit, Start is
+	/// used so the first item stays at the edge where scrolling begins.
+	/// </summary>
+	public ScrollAlignment alignment = ScrollAlignment.Start;
 
 	protected List<Vector2> _rectSizeList = new List<Vector2>();
 
@@ -90,6 +110,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first item's leading edge along the scroll axis, measured from the content's
+	/// center, for a content of contentSize holding items that span totalSize.
+	/// </summary>
+	protected float GetLeadingEdge(float contentSize, float totalSize)
+	{
+		float startEdge = -1 * contentSize / 2 + padding;
+		// Space left over once both paddings and every item are counted.
+		float freeSpace = contentSize - 2 * padding - totalSize;
+		if (freeSpace <= 0)
+		{
+			return startEdge;
+		}
+		switch (alignment)
+		{
+			case ScrollAlignment.Center:
+				// Example: a total size of 170 puts the edges at -85 and 85.
+				return -1 * totalSize / 2;
+			case ScrollAlignment.End:
+				// The trailing edge stops padding short of the far edge of the content.
+				return contentSize / 2 - padding - totalSize;
+			default:
+				return startEdge;
+		}
+	}
+
 	public override void RepositionScrollElements()
 	{
 		float totalSize = 0;
@@ -108,53 +154,33 @@
 			}
 		}
 
-		if (horizontal)
+		// Both directions share one layout along the scroll axis: x when horizontal, y when
+		// vertical. The cross-axis coordinate is taken from the content and left alone.
+		int axis = horizontal ? 0 : 1;
+		for (int i = 0; i < _rectTransformList.Count; i++)
 		{
-			for (int i = 0; i < _rectTransformList.Count; i++)
+			totalSize += _rectTransformList[i].rect.size[axis];
+		}
+
+		totalSize += padding * (_rectTransformList.Count - 1);
+		// Example: a content width of 1000 with padding 10 and Start alignment puts the first
+		// item's left edge at -490, so its center sits at -490 plus half its width. The vertical
+		// layout measures from the bottom edge the same way, and y grows with each item.
+		firstPosition[axis] = GetLeadingEdge(content.rect.size[axis], totalSize);
+		Vector2 workingV2 = content.anchoredPosition;
+		workingV2[axis] = firstPosition[axis] + _rectTransformList[0].rect.size[axis] / 2;
+		for (int i = 0; i < _rectTransformList.Count; i++)
+		{
+			_rectTransformList[i].anchoredPosition = workingV2;
+			// Only z is reset, keeping every item on the content's plane after its anchored
+			// position is set.
+			_rectTransformList[i].localPosition = new Vector3(_rectTransformList[i].localPosition.x, _rectTransformList[i].localPosition.y, 0);
+			if (i < _rectTransformList.Count - 1)
 			{
-				totalSize += _rectTransformList[i].rect.width;
-			}
-
-			totalSize += padding * (_rectTransformList.Count - 1);
-			// Example: a content width of 1000 with padding 10 puts the first item's left edge at
-			// -490, so its center sits at -490 plus half its width.
-			firstPosition.x = -1 * content.rect.width / 2 + padding;
-			Vector2 workingV2 = new Vector2(firstPosition.x + _rectTransformList[0].rect.width / 2, content.anchoredPosition.y);
-			for (int i = 0; i < _rectTransformList.Count - 1; i++)
-			{
-				_rectTransformList[i].anchoredPosition = workingV2;
-				// Only z is reset, keeping every item on the content's plane after its anchored
-				// position is set.
-				_rectTransformList[i].localPosition = new Vector3(_rectTransformList[i].localPosition.x, _rectTransformList[i].localPosition.y, 0);
 				// The next center is this center plus half of each neighbour plus padding. For
 				// widths 100 and 60 with padding 10, a center of -440 moves to -350.
-				workingV2 = new Vector2(workingV2.x + _rectTransformList[i].rect.width / 2 + _rectTransformList[i + 1].rect.width / 2 + padding, workingV2.y);
+				workingV2[axis] += _rectTransformList[i].rect.size[axis] / 2 + _rectTransformList[i + 1].rect.size[axis] / 2 + padding;
 			}
-			// The loop stops one short, so the last item is placed here using the position
-			// computed for it.
-			_rectTransformList[_rectTransformList.Count - 1].anchoredPosition = workingV2;
-			_rectTransformList[_rectTransformList.Count - 1].localPosition = new Vector3(_rectTransformList[_rectTransformList.Count - 1].localPosition.x, _rectTransformList[_rectTransformList.Count - 1].localPosition.y, 0);
-		}
-		else
-		{
-			for (int i = 0; i < _rectTransformList.Count; i++)
-			{
-				totalSize += _rectTransformList[i].rect.height;
-			}
-
-			totalSize += padding * (_rectTransformList.Count - 1);
-			firstPosition.y = -1 * content.rect.height / 2 + padding;
-			// The vertical layout starts at the bottom edge, and y grows with each item.
-			Vector2 workingV2 = new Vector2(content.anchoredPosition.x, firstPosition.y + _rectTransformList[0].rect.height / 2);
-
-			for (int i = 0; i < _rectTransformList.Count - 1; i++)
-			{
-				_rectTransformList[i].anchoredPosition = workingV2;
-				_rectTransformList[i].localPosition = new Vector3(_rectTransformList[i].localPosition.x, _rectTransformList[i].localPosition.y, 0);
-				workingV2 = new Vector2(workingV2.x, workingV2.y + _rectTransformList[i].rect.height / 2 + _rectTransformList[i + 1].rect.height / 2 + padding);
-			}
-			_rectTransformList[_rectTransformList.Count - 1].anchoredPosition = workingV2;
-			_rectTransformList[_rectTransformList.Count - 1].localPosition = new Vector3(_rectTransformList[_rectTransformList.Count - 1].localPosition.x, _rectTransformList[_rectTransformList.Count - 1].localPosition.y, 0);
 		}
 		_minPivot = 0;
 		// The pivot range spans every index, from the first item to the last.
